While a bookmark is being dragged, a collapsed bookmark stays shut, so the row cannot be placed among its children without cancelling the drag and opening it first. Resting the pointer on a collapsed bookmark for a moment during a drag should open it.

During a drag, OnBookmarkDragOver works out the drop place, sets the effect, moves the marker and scrolls near the edges. Nothing there touches whether a row is expanded. A drop onto a collapsed bookmark can be accepted, but a position between two of its hidden children has no row to point at. The user has to let go, open the parent and start again, which is tiresome in a long outline.

The condition I want is that the marker has rested on the middle of one row for a while. ShowBookmarkDrop already detects when that changes: it returns early while the row and zone are the same and goes on only when either differs. Recording the time there gives me the start of the rest without a second copy of the hovered row. DragOver keeps firing while the pointer is still, so comparing that time with the clock on each call is enough, and a separate timer would only add something to stop when the drag ends. I settle on 700 milliseconds, long enough that sweeping across the list does not spring rows open.

Suppose the marker settles onto a collapsed parent at tick 10000. Today a call at 10400 and one at 10700 both leave it shut. With the change, 10400 gives 400 and does nothing, while 10700 gives 700 and expands the row. If the pointer slips to the row's before or after zone at 10500, the time restarts, and only the onto zone opens anything. A refused drop never opens a row, and neither does a bookmark without children. Once expanded, a row no longer matches, so it is not expanded repeatedly.

Expanding may shift the rows under the pointer, but the next DragOver hit-tests afresh, so the marker follows. Leaving the list clears the marker through ShowBookmarkDrop, so coming back starts a new wait. Any handler the list has for expansion will run in mid-drag, and it still has to be checked that none of them rebuilds the tree. A test should pin down the wait on either side of 700, the restart on a zone change, and that a refused target stays collapsed.

@@ -248,6 +248,15 @@
         var (over, zone, _, _, allowed) = DropPlace(at);
         e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
         ShowBookmarkDrop(allowed ? over : null, zone);
+        // Resting on a collapsed bookmark opens it, so the drag can go on to a place among its
+        // children. DragOver keeps firing while the pointer is still, so no timer is needed.
+        if (allowed && zone == DropZone.Onto
+            && Environment.TickCount64 - _dropMarkedAt >= DropOpenDelay
+            && _bookmarkList.GetNodeAt(at) is { IsExpanded: false } row
+            && row.Nodes.Count > 0)
+        {
+            row.Expand();
+        }
         // Near the view's edges the rows keep coming, so a long outline can be
         // dragged to its far ends.
         int band = LogicalToDeviceUnits(18);
@@ -274,14 +283,21 @@
         RebuildBookmarkTree(kept);
     }
 
+    // How long, in milliseconds, a drag rests on a collapsed bookmark before it opens.
+    private const long DropOpenDelay = 700;
+
+    // The tick count when the drop marker last changed row or zone.
+    private long _dropMarkedAt;
+
     private void ShowBookmarkDrop(OutlineNode node, DropZone zone)
     {
-        // DragOver fires continuously, so the list is repainted only when the marked row or zone
-        // actually changes.
+        // DragOver fires continuously, so the list is repainted, and the wait before a collapsed
+        // row opens is restarted, only when the marked row or zone actually changes.
         if (ReferenceEquals(node, _dropBookmark) && zone == _dropZone)
             return;
         _dropBookmark = node;
         _dropZone = zone;
+        _dropMarkedAt = Environment.TickCount64;
         _bookmarkList.Invalidate();
     }
 
